On the conformity record view, every filter change goes to the pager straight away. When several column filters are set or cleared together, the pager is told once per column, although only the final combination matters. Please add an option on the view, bindable from XAML and off by default, that holds filter changes back while it is on. When it is switched off again, the pager should be notified once if any filter changed in the meantime, and not at all if none did. With the option left alone, each filter change must keep reaching the pager immediately.

The view has two overloads of FilteredDataGridTemplateColumn_FilterChanged, one taking DependencyPropertyChangedEventArgs and one taking DataTransferEventArgs. Both have the same one-line body: they raise PaggingControl.FilteredRoutedEvent on pageControl. Nothing sits between a column reporting a change and the pager hearing about it, so the number of notifications always equals the number of reported changes.

That is right for a user typing into one filter, but awkward when something resets or presets several filters in one go. The pager hears about every intermediate combination, and whatever it does in response, probably re-evaluating its items, is done for states nobody asked to see. The view is the natural place for an answer, because it is the point where both kinds of column report meet before they go to the pager.

What makes merging safe is the event itself. Each handler builds a fresh RoutedEventArgs with only the routed event in it, and nothing from e or sender is passed along. The pager therefore cannot tell from these arguments which column changed or how. One notification after three changes carries exactly as much information as three notifications do, so a single boolean is enough to remember that something is waiting, and no queue is needed.

I considered a timer that delays the event until filters settle, since it would need no cooperation from anyone. It would change the default timing for every existing user of the view, though, and it has to guess how long a batch lasts. An explicit hold leaves the default alone and lets whoever changes the filters say when the batch is over. I make it a dependency property called HoldFilterChanges rather than a plain property, because a plain one cannot be the target of a binding, and a view model is the likely party to know when a batch starts and ends.

Both overloads should call one private method, NotifyFilterChanged, so the hold applies equally to property changes and to data transfers. Under the hold it sets _filterChangePending and returns; otherwise it clears the flag and raises the event as today. The property-changed callback calls the same method when the new value is false and a change is pending. By the time that callback runs, the property already reads false, so the call goes through to the pager instead of being held again.

Take three columns cleared one after another. Under the present lines the pager receives three events. With HoldFilterChanges left at false it still receives three, each raised inside its own handler call. With the property set to true beforehand, the three calls only set the flag and the pager receives nothing; setting the property back to false raises one event. If the property goes to true and back to false with no filter touched, the flag is still false and the pager receives nothing at all.

The order inside NotifyFilterChanged matters. The flag is cleared before the event is raised, so if a listener starts a new hold and changes a filter while the event is being handled, that new change is remembered rather than wiped out on return. Setting the property to true twice does no harm, since the callback does not run when the value stays the same. It also means holds do not nest: the first switch to false ends the hold, which I find acceptable for a single boolean and simpler than counting.

The handler names and signatures have to stay as they are, because the XAML probably attaches them by name. The main window refers to this view by the string "ConformityRecord", which an extra property does not affect. Registering the property requires the base class to be a DependencyObject, which is probably a given for a XAML view. The comments that say the handlers always pass the change on would become misleading, so the header text and both method summaries need to mention the hold.

A test should count the filtered events arriving at the pager. It should pin down one event per change by default, none during a hold, exactly one on release after several changes mixed across the two overloads, and none on release after a quiet hold. A last case worth having is a change made after the release: it should raise its event immediately, which shows that the view returns to its ordinary behaviour once the hold is over.

@@ -3,7 +3,8 @@
  * filterable data grid columns to a paging control named pageControl. Both filter-change handlers
  * do the same thing: they raise PaggingControl.FilteredRoutedEvent on the pager, so a filter
  * change reported either as a dependency property change or as a binding data transfer reaches the
- * pager the same way. The page-change handlers read the pager's current items.
+ * pager the same way. While HoldFilterChanges is set they only note the change, and the pager gets
+ * a single event when the hold ends. The page-change handlers read the pager's current items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,39 @@
     /// </summary>
     public partial class ConformityRecord : ScopedRegionViewBase
     {
+        /// <summary>
+        /// Identifies the <see cref="HoldFilterChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoldFilterChangesProperty =
+            DependencyProperty.Register("HoldFilterChanges", typeof(bool), typeof(ConformityRecord),
+                new PropertyMetadata(false, OnHoldFilterChangesChanged));
+
+        // True when a filter change arrived during a hold and the pager has not been told yet.
+        private bool _filterChangePending;
+
         public ConformityRecord()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// While true, filter changes are held back from the pager. Setting it back to false
+        /// notifies the pager once if any filter changed in the meantime.
+        /// </summary>
+        public bool HoldFilterChanges
+        {
+            get { return (bool)GetValue(HoldFilterChangesProperty); }
+            set { SetValue(HoldFilterChangesProperty, value); }
+        }
+
+        private static void OnHoldFilterChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConformityRecord view = (ConformityRecord)d;
+
+            if (!(bool)e.NewValue && view._filterChangePending)
+            {
+                view.NotifyFilterChanged();
+            }
         }
 
         private void pageControl_PreviewPageChange(object sender, PageChangedEventArgs args)
@@ -51,19 +82,35 @@
 
         /// <summary>
         /// Fires on a dependency property change from a filtered column and passes it to the pager
-        /// as a filtered routed event.
+        /// as a filtered routed event, at once or when the current hold ends.
         /// </summary>
         private void FilteredDataGridTemplateColumn_FilterChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            pageControl.RaiseEvent(new RoutedEventArgs(PaggingControl.FilteredRoutedEvent));
+            NotifyFilterChanged();
         }
 
         /// <summary>
         /// Overload for binding data transfer events (SourceUpdated or TargetUpdated); it raises
-        /// the same event as the property-change overload.
+        /// the same event as the property-change overload and respects the same hold.
         /// </summary>
         private void FilteredDataGridTemplateColumn_FilterChanged(object sender, DataTransferEventArgs e)
         {
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Raises the filtered event on the pager, or only notes the change during a hold.
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            if (HoldFilterChanges)
+            {
+                _filterChangePending = true;
+                return;
+            }
+
+            // Cleared first, so that a change held while the event is handled is not lost.
+            _filterChangePending = false;
             pageControl.RaiseEvent(new RoutedEventArgs(PaggingControl.FilteredRoutedEvent));
         }
 
